When someone saves the Telegram settings with a masked bot token but no token is stored, the placeholder is silently swapped for an empty value and the save carries on. Refuse that save with a clear, translated message asking for the full token.

A token that starts with "****" is taken as the mask, and SaveConfig replaces it with existing.BotToken without looking at what that holds. This works only while a token is stored. If there is none, the placeholder turns into null or an empty string, and that config goes on to RestartAsync as is. The caller probably hears that all went well, while the bot is left with no token and nobody learns why.

The controller is the right place to catch this, because only here is it still known that the caller sent a mask. Once the value is replaced, an empty token looks the same as one left blank on purpose. Throwing would end up as the general 500 that the header describes, which blames the server for something the caller can fix. A 400 with its own translated text tells them what to do, and a warning in the log leaves a trace. The header says every failure is a 500, so that sentence has to change too.

Take a posted "****12345" with an empty stored token. Today config.BotToken becomes "" and is passed on; afterwards the request gets a 400 and RestartAsync is never reached. With "abcdefgh12345" stored, the same post still restores that full value. A null or blank posted token does not match the prefix, so it is still passed on as it is.

I considered also comparing the tail of the mask with the stored token, but that would refuse a form loaded before the token was changed elsewhere, which today keeps the newer token. The refusal applies even when the posted config disables the bot, since the placeholder is no more usable there. It still has to be checked that the service never takes a token from somewhere GetRawConfig leaves blank. Tests should pin the 400 for null and empty stored tokens, with no restart, and the restore when one exists.

@@ -2,7 +2,8 @@
  * Exposes the Telegram bot settings and status through TelegramService. The public config endpoint
  * masks the bot token, while raw-config returns full values for the settings form. Saving
  * recognizes a masked token and restores the stored one, so re-posting what GetConfig returned
- * does not overwrite the real token. Every failure is logged and returned as a 500 with a
+ * does not overwrite the real token. A masked token with no stored one to restore is logged and
+ * refused with a 400. Every other failure is logged and returned as a 500 with a
  * translated message.
  */
 using Code.Data;
@@ -97,6 +98,17 @@
             // true test and is passed on as null.
             if (config.BotToken?.StartsWith("****") == true)
             {
+                // Without a stored token there is nothing to restore. Passing the config on would
+                // save an empty token in place of the one the caller believes is set.
+                if (string.IsNullOrEmpty(existing.BotToken))
+                {
+                    _logger.LogWarning("Refused Telegram config: the bot token is masked but none is stored");
+                    return BadRequest(new
+                    {
+                        error = "The bot token is masked, but no saved token exists. Please enter the full token.".Translate()
+                    });
+                }
+
                 config.BotToken = existing.BotToken;
             }
 
